A click on a track counts as a hit within 20 pixels, and that one distance applies both to the trackpoints and to the line between them. On a densely recorded track nearly every click therefore lands on a point, and the line is hard to pick. Whoever creates a track layer should be able to set the click distance in pixels for points and for the line separately, and to switch either kind of hit off with 0. Negative distances should be rejected. Layers that set nothing must keep 20 pixels for both.

Today FindAt turns a fixed 20 pixels into degrees by multiplying it with ResolutionDegreePerPixel, keeps the result in range, and passes that same value first to HitPoint and then, when no point is found, to HitLine. The point test runs first and has the same reach as the line test. Wherever trackpoints lie closer together than about 40 pixels on screen, a click on the line between two of them is within 20 pixels of one of them, so the line branch is hardly ever reached.

That matters because the two outcomes mean different things. A vertex hit records the index of the point, while a line hit stores PointIdx -1. A caller that wants to act on the line, or one that only cares about points, has no way to say so, and a coarse pointer such as a finger has no way to ask for a wider reach. The number is written into the method, so the only remedy is to change it for every track layer at once.

I want two settings on the layer, one for points and one for the line, each in pixels and each starting at 20. A single shared setting would be smaller, but it would not solve the dense track: shrinking it makes the line as hard to hit as the points, and growing it lets the points win even more often. Swapping the order of the tests would not do either, because a click on a vertex also lies on the line, and the vertex would then probably never be reported.

Settable properties suit the way the layer is created. LayerManager and SelectionLayer both build it with the one-argument constructor and an object initializer, so a new value can sit next to the ones they already assign, and the constructor signature stays as it is. Neither of them sets a tolerance, so both keep 20 pixels for each test. I make the properties int because pixels are whole here and because the multiplication with ResolutionDegreePerPixel then has the same operand types as it has with the literal 20, which leaves the type passed to HitPoint and HitLine alone.

Zero needs a clear meaning. Passing a range of 0 on would leave the answer to how HitPoint and HitLine compare distances, which I would have to check, and a click exactly on a vertex might still count. I would rather have 0 skip the test outright and use -1 as the result, which the existing idx >= 0 checks already treat as a miss. A negative distance has no sensible reading, so the setter throws ArgumentOutOfRangeException, and the mistake shows where it is made rather than as a track that silently cannot be clicked.

Take a resolution of 0.0001 degrees per pixel and a click on the line, 0.0015 degrees away from the nearest trackpoint. Under the present lines range is 0.002, so HitPoint should report that trackpoint and its index is recorded. With the point tolerance set to 8 and the line tolerance left at 20, the point test gets 0.0008 and should miss, the line test gets 0.002 and should match, and PointIdx is -1. With nothing set, both tests get 0.002, exactly as now.

There are a few combinations to keep in mind. With points switched off, a click right on a vertex can still hit the line and then reports -1, which is what a caller asking for line hits only would expect. With the line switched off, a click that misses every point finds nothing. With both at 0, a click at a coordinate never hits the track. The comment that explains the conversion speaks of one tolerance of 20 pixels, so it has to be reworded, and the description at the top of the file should mention the two distances.

A test should pin the defaults at 20 and check that a click between the two distances gives a line hit once the point tolerance is lowered. It should also set each tolerance to 0 in turn and confirm that only the other kind of hit remains, and assign -1 to each property, expecting the exception and the earlier value still in place. These tests need a current view with a known resolution, since FindAt reads it from _currentView.

@@ -2,7 +2,8 @@
  * Draws a single track as a vector overlay and hit-tests clicks against it. The scene is built by
  * VectorLayer.GetTrackScene from the track's segments, and Add appends trackpoints while tracking
  * extents. FindAt uses _currentView, so it needs ViewHasChanged to have attached a map control
- * first.
+ * first. How close a click must come is set in pixels, separately for the trackpoints and for the
+ * line between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 {
     public class TrackLayer : VectorLayer
     {
+        private const int DefaultTolerancePixels = 20;
+
+        private int _pointTolerancePixels = DefaultTolerancePixels;
+        private int _lineTolerancePixels = DefaultTolerancePixels;
+
+        /// <summary>
+        /// How far from a trackpoint, in pixels, a click may land and still hit that point.
+        /// 0 turns hits on points off.
+        /// </summary>
+        public int PointTolerancePixels
+        {
+            get { return _pointTolerancePixels; }
+            set { _pointTolerancePixels = CheckTolerance(value, nameof(PointTolerancePixels)); }
+        }
+
+        /// <summary>
+        /// How far from the line between trackpoints, in pixels, a click may land and still hit it.
+        /// 0 turns hits on the line off.
+        /// </summary>
+        public int LineTolerancePixels
+        {
+            get { return _lineTolerancePixels; }
+            set { _lineTolerancePixels = CheckTolerance(value, nameof(LineTolerancePixels)); }
+        }
+
+        private static int CheckTolerance(int pixels, string name)
+        {
+            if (pixels < 0)
+                throw new ArgumentOutOfRangeException(name, pixels, "The tolerance must not be negative.");
+            return pixels;
+        }
+
         public TrackLayer(IMarkEx markex)
         {
             MarkEx = markex;
@@ -31,10 +64,12 @@
         {
             if (parameter is Coordinate point)
             {
-                // The tolerance is 20 pixels converted to degrees; at 0.0001 degrees per pixel it
-                // is 0.002 degrees.
-                var range = _currentView.ResolutionDegreePerPixel * 20;
-                var idx = MarkEx.Track.HitPoint(point, range);
+                // The tolerances are pixels converted to degrees; at 0.0001 degrees per pixel, 20
+                // pixels are 0.002 degrees. A tolerance of 0 skips its test.
+                var resolution = _currentView.ResolutionDegreePerPixel;
+                var idx = PointTolerancePixels > 0
+                    ? MarkEx.Track.HitPoint(point, resolution * PointTolerancePixels)
+                    : -1;
                 if (idx >= 0)
                 {
                     // A vertex hit records that point's index. A hit on a line between points
@@ -44,7 +79,9 @@
                 }
                 else
                 {
-                    idx = MarkEx.Track.HitLine(point, range, true);
+                    idx = LineTolerancePixels > 0
+                        ? MarkEx.Track.HitLine(point, resolution * LineTolerancePixels, true)
+                        : -1;
                     if (idx >= 0)
                     {
                         MarkEx.MouseHit = new MouseHit() { PointIdx = -1 };
